An image viewer starts downloading its images as soon as its outline has loaded, even if its document sits in a background tab that nobody has opened. A workspace that restores several image products therefore fetches all of them at once, and some may be closed without ever being looked at.

Let the host ask a viewer to hold its image download until it is first on screen. Viewers that are not asked must behave as they do today. Load completion should still be reported once the outline is ready, and a held viewer closed unseen should download nothing.

When the image model reports that it has loaded and is not in error, the viewer calls StartImageConnection straight away and then raises LoadCompleted. Nothing in between asks whether anyone can see the control. The viewer is a WPF element and knows its own visibility, but that knowledge goes unused, so a document behind another tab costs as much network traffic as the one in front.

I want this to be something the host asks for, not a new default. The module creates a ViewContainer and assigns its ProductModel directly, and it should get exactly what it gets today. A boolean property, StartWhenVisible, which is false unless set, does that: with false, the handler still calls StartImageConnection directly and then raises LoadCompleted, in the same order. Assigning the product model can probably set loading off at once, so the property's comment tells the host to set it first.

The hold belongs at the StartImageConnection call and no earlier. I could delay the whole model until the viewer is seen, but then the outline would not be ready when the user switches tabs, and LoadCompleted would be late as well. A host may well wait for LoadCompleted before it brings the document forward. If completion in turn waited for visibility, the two could wait on each other for ever. So LoadCompleted keeps its place right after the start decision, and with the option on it means that the outline is ready, not that the download has begun.

For the trigger I use IsVisible and IsVisibleChanged instead of the Loaded event. Loaded says that the element has joined a tree, which can happen while a parent is still collapsed. IsVisible takes the ancestors into account, which is what being on screen means here. It does not notice a window covered by another window, and I accept that. The handler tests IsVisible itself, because the event fires for changes in both directions, and it unsubscribes before it starts the connection, so later tab switches cannot start it a second time.

Threading needs some care. I do not know which thread raises OnModelLoaded, and a model that loads over the network probably does so from a worker. If visibility were checked there while the UI thread was showing the control, the change could slip in between the check and the subscription, and the download would never begin until the next switch. Running the check and the subscription together through Dispatcher.Invoke closes that gap. I prefer Invoke to BeginInvoke because the decision is then made before LoadCompleted is raised, and an exception from StartImageConnection at that point still reaches whoever raised the event.

Take a viewer in a background tab, so IsVisible is false when its outline arrives. At present StartImageConnection runs at once and LoadCompleted follows. With StartWhenVisible set to true, only LoadCompleted is raised; when the user opens the tab, IsVisible turns true and StartImageConnection runs once. Hiding and showing the tab again does nothing more. If the viewer is already on screen when the outline arrives, IsVisible is true and the download begins immediately, option or not.

Closing is the other case to cover. A held viewer that is closed unseen still has its visibility handler attached, and a layout change during teardown could in principle fire it. The teardown code already detaches from ModelUpdated, so dropping the IsVisibleChanged handler next to it is natural. Removing a handler that was never added is harmless, so no extra flag is needed. The header comment says that the download follows the outline, which is no longer always so, and it has to mention the exception.

Tests should pin down four things: with the property left alone, the connection starts before LoadCompleted even when the control is hidden; with it set and the control hidden, LoadCompleted comes without a connection; the first showing starts exactly one; and a viewer disposed while waiting starts none, even if it is shown afterwards.

@@ -1,7 +1,8 @@
 /*
  * The image product viewer the module hands to a workspace document. Once the view model has the
  * live product summary, it builds the observation or forecast image model, shows it in an
- * ImageContainer, loads the default outline and then starts downloading the images.
+ * ImageContainer, loads the default outline and then starts downloading the images. A host can
+ * ask for the download to wait until the viewer is first on screen.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
         private ImageProductModel _imageModel;
 
         public UIElement Viewer => this;
+
+        /// <summary>
+        /// When true, the image download waits until the viewer is first visible; LoadCompleted
+        /// is still raised as soon as the outline is ready. Set it before ProductModel.
+        /// The default is false: the download follows the outline at once.
+        /// </summary>
+        public bool StartWhenVisible { get; set; }
 
         public IProductModel ProductModel
         {
@@ -68,8 +76,31 @@
                 return;
             }
 
+            // The visibility check and the subscription must not be split by a change on the UI thread.
+            if (StartWhenVisible)
+                Dispatcher.Invoke(new Action(StartOrWaitUntilVisible));
+            else
+                _imageModel.StartImageConnection();
+
+            LoadCompleted?.Invoke(this, new ReportViewerEventArgs(this, _imageModel.ProductId));
+        }
+
+        private void StartOrWaitUntilVisible()
+        {
+            if (IsVisible)
+                _imageModel.StartImageConnection();
+            else
+                IsVisibleChanged += OnFirstVisible;
+        }
+
+        private void OnFirstVisible(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            // Only the first showing starts the download.
+            IsVisibleChanged -= OnFirstVisible;
             _imageModel.StartImageConnection();
-            LoadCompleted?.Invoke(this, new ReportViewerEventArgs(this, _imageModel.ProductId));
         }
 
         public void OnLoad()
@@ -84,6 +115,8 @@
         {
             if (_viewModel != null)
                 _viewModel.ModelUpdated -= OnModelUpdated;
+            // A viewer closed before it was seen never starts its held download.
+            IsVisibleChanged -= OnFirstVisible;
             // A closed viewer leaves the synchronised playback and stops its own timer.
             if ((Content as FrameworkElement)?.DataContext is ImageViewModel imageViewModel)
             {
